The comment on the drop chance says forced drops always happen, but `ForceSpawnPickup` only uses pickups of the type that are currently free. Once a pool is full of uncollected pickups, a guaranteed drop produces nothing. This covers the item crate from a kill or a tutorial step, and the gold shield. Large gold-bar drops are also cut short when the pool is small.

A forced drop should always appear. It may place up to as many pickups as its pool holds. When the pool runs out, the pickups that have lain on the field the longest should give way to the new ones.

Today `ForceSpawnPickup` walks the pool of the requested type from index 0. It spawns every pickup whose `m_SpriteBase.m_Available` is set until `quantity` reaches zero. If there are fewer free pickups than requested, the loop simply runs off the end of the pool and the rest of the quantity is dropped. The summary admits this with "as many as its pool has free". The field comment on `m_DropChance` promises the opposite: "forced drops always happen". The callers treat these calls as guarantees. A crate is handed out as a reward, and a tutorial message drops a crate next to the ship so the player can be taught to collect it. If the player has ignored earlier crates, the tutorial crate never appears.

The pools are small. The default `m_TotalPerType` is 15, and the combat kit sets it to 8. A gold-bar drop asks for `UnityEngine.Random.Range(2,15)`, so 2 to 14 bars. Take a pool of 8 with 5 bars still lying around and a drop of 10. Today 3 bars appear and 7 are silently lost. With a full crate pool, a forced crate drop today spawns nothing at all.

One way out is to grow the pool by instantiating more pickups when it runs dry. That defeats the point of pooling, because objects get allocated in the middle of combat. The number of pickups on the field would also become unbounded. The other obvious way is to keep the current behaviour and just correct the comment. That leaves the tutorial and reward drops broken. I prefer recycling. When no pickup of the type is free, the one that was spawned longest ago is killed and respawned at the new spot. The player loses an old uncollected pickup instead of a fresh guaranteed one, and the pool size stays a hard cap.

To know which pickup is oldest, the manager has to remember spawn order. I keep a per-type `int[]` parallel to each pool, allocated in `Awake` next to the pool itself. Skipped types get null arrays just like their pools. A single running counter on the manager is stamped into the slot each time a pickup spawns. I use a counter rather than `Time.time` because many pickups spawn in the same frame. Timestamps would tie, and then the choice of which to recycle would depend on index order. The counter gives every spawn a strictly increasing number, and it will not overflow in any realistic mission.

Choosing the slot goes into a small private static helper. It returns the first free index if there is one, and otherwise the index with the smallest stamp. Free pickups are still preferred, so as long as a pool has room, behaviour is exactly as today. The only difference is that each spawn now records its order. A pickup that has never spawned has stamp 0. It is free anyway, because `Awake` kills every instance, so it is taken on the first pass.

In the spawn loop, a recycled pickup is alive, so I call `m_SpriteBase.Kill()` on it before moving it and calling `Spawn()`. That probably runs the same reset as when a pickup expires or is collected, and `Awake` already calls it on pooled instances in the same way. I still have to check that killing a pickup has no side effect such as dropping loot of its own, though for pickups that seems unlikely.

A single call must never recycle pickups it has just placed itself. Each new spawn receives a higher stamp than everything before it, so the oldest-first choice walks through the older pickups first. To make it airtight, I clamp `quantity` to `pool.Length` before the loop. A call then places at most one pickup per slot and never overwrites its own earlier ones. With the example above, the drop of 10 is clamped to 8. The 3 free bars are used, then the 5 oldest are moved, and all 8 bars come from this drop. A crate forced while all 15 crates lie uncollected now moves the crate that has waited longest. A pool sized 0 clamps the quantity to 0 and spawns nothing, as it does today. A quantity of 0 or less also spawns nothing.

The guard at the top stays as it is, so types beyond the prefab array or without a prefab still drop nothing. `SpawnPickup` still only calls through with its chance and a quantity of 1. `GetAdditionalQtyForFortune` is untouched. The summary of `ForceSpawnPickup` has to change, because "as many as its pool has free" is no longer true. It should say that the call spawns up to the pool's size and reuses the oldest pickups when none are free. The `m_DropChance` comment becomes accurate as written.

A test should fill a pool completely, force one more pickup of the type, and check that exactly one pickup changed position. That pickup should be the first one spawned. A second test should force a quantity larger than the pool and check that every pickup in the pool is active and that none was spawned twice. A third should confirm that free pickups are still chosen before any live one is recycled.

@@ -14,11 +14,15 @@
 	public float m_DropChance = 0.25f;
 	
 	private Pickup[][] m_Pickups;
+	// spawn number each pooled pickup last got, to recycle the oldest one when its pool has none free
+	private int[][] m_SpawnOrder;
+	private int m_SpawnCounter;
 	
 	void Awake()
 	{
 		mSelf = this;
 		m_Pickups = new Pickup[m_PickupPrefabs.Length][];
+		m_SpawnOrder = new int[m_PickupPrefabs.Length][];
 		for(int type = 0; type < m_PickupPrefabs.Length; type++)
 		{
 			if(m_PickupPrefabs[type] == null)
@@ -26,6 +30,7 @@
 				continue;
 			}
 			m_Pickups[type] = new Pickup[m_TotalPerType];
+			m_SpawnOrder[type] = new int[m_TotalPerType];
 			for(int i = 0; i < m_TotalPerType; i++)
 			{
 				m_Pickups[type][i] = (Pickup)Instantiate(m_PickupPrefabs[type]);
@@ -55,8 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Spawns quantity pickups of the type scattered around position (up to radius on each axis), as many as its pool
-	/// has free.
+	/// Spawns quantity pickups of the type scattered around position (up to radius on each axis), at most as many as
+	/// its pool holds. When the pool has none free, the pickup spawned longest ago is taken back and reused.
 	/// </summary>
 	public static void ForceSpawnPickup(Pickup.PickupType type, Vector3 position, int quantity, float radius)
 	{
@@ -65,15 +70,41 @@
 			return;
 		}
 		Pickup[] pool = mSelf.m_Pickups[(int)type];
-		for(int i = 0; i < pool.Length && quantity > 0; i++)
+		int[] spawnOrder = mSelf.m_SpawnOrder[(int)type];
+		// never more than the pool holds, so one drop does not take back its own pickups
+		quantity = Mathf.Min(quantity, pool.Length);
+		for(; quantity > 0; quantity--)
+		{
+			int index = GetPickupToSpawn(pool, spawnOrder);
+			Pickup pickup = pool[index];
+			if(!pickup.m_SpriteBase.m_Available)
+			{
+				pickup.m_SpriteBase.Kill();
+			}
+			pickup.m_SpriteBase.m_Transform.position = position + new Vector3(Random.Range(-radius, radius), Random.Range(-radius, radius), 0);
+			pickup.m_SpriteBase.Spawn();
+			spawnOrder[index] = ++mSelf.m_SpawnCounter;
+		}
+	}
+	
+	/// <summary>
+	/// Index in the pool of the pickup to spawn next: the first free one, or else the one spawned longest ago.
+	/// </summary>
+	private static int GetPickupToSpawn(Pickup[] pool, int[] spawnOrder)
+	{
+		int oldest = 0;
+		for(int i = 0; i < pool.Length; i++)
 		{
 			if(pool[i].m_SpriteBase.m_Available)
 			{
-				pool[i].m_SpriteBase.m_Transform.position = position + new Vector3(Random.Range(-radius, radius), Random.Range(-radius, radius), 0);
-				pool[i].m_SpriteBase.Spawn();
-				quantity--;
+				return i;
+			}
+			if(spawnOrder[i] < spawnOrder[oldest])
+			{
+				oldest = i;
 			}
 		}
+		return oldest;
 	}
 	
 	/// <summary>
